Initializers that register while initialisation is already under way are left out of that run, yet progress still reaches 1. Anything registered before progress reaches 1 should be initialised in the same run, with progress never falling back, so that waiting code does not continue too early.

The coroutine takes a copy of `_InitializeList` and walks only that copy. Removals are handled, because each item is checked against the live list before `OnTriggerInitialize` is called. Additions are not: an object that registers after the copy is made sits in the live list, but the loop never reaches it. `_Rate` is divided by the count of the copy, so it arrives at 1 regardless. `DreamTestMenu` loops while `Rate` is not 1.0f, so it can go on with a registered object still uninitialised. `InitSingleton` registers itself through `Entry`, so an initializer that brings another such singleton to life is probably the usual way to hit this.

I keep the copy and let it grow. After each initializer, entries in the live list that the copy lacks go on its end, before `_Rate` is computed. Walking the live list directly is tempting, but an `Exit` in the middle would shift positions and skip someone. A `foreach` cannot continue over a list that grows, so the loop runs on `listPos`, which already counts finished items. Comparing against the whole copy also means that an object which leaves and registers again does not run twice. A null entry is not appended, since the loop calls `GetType()` on each item.

Take A and B registered, with A registering C from its `OnTriggerInitialize`. Today `_Rate` goes 0.5, 1 and C never runs. With the growing copy it goes about 0.33, 0.67, 1 and C runs third. A growing total can also pull the fraction down: if the last of four registers two more, the value goes from 0.75 to 4/6. I hold the higher value, so it stays at 0.75, then moves to about 0.83 and 1. Without late arrivals, four initializers still give 0.25, 0.5, 0.75, 1.

The cut-off is the moment `_Rate` becomes 1. Something registering during the final yield is still left out, which seems right because waiting code may already have moved on. A run with late arrivals takes one more frame for each of them, and initializers that endlessly register new ones would keep it from finishing. A test should pin the order A, B, C, a rate that never drops or reaches 1 before C has run, and that a late entry which exits before its turn is skipped.

@@ -83,23 +83,36 @@
         Debug.Log("[InGameInitializer][6]");
         int listPos = 0;
         // The loop walks a copy of the list, so Entry or Exit may change the list while it runs.
-        // Entries removed in the meantime are skipped.
+        // Entries removed in the meantime are skipped. Entries added in the meantime are appended
+        // to the copy, so they run in this pass too.
         var initList = _InitializeList.ToList();
-        foreach (var init in initList) {
+        while (listPos < initList.Count) {
+            var init = initList[listPos];
             Debug.Log("[InGameInitializer][7]" + init.GetType().ToString());
             if (_InitializeList.Contains(init)) {
                 init.OnTriggerInitialize();
             }
             listPos++;
+            AppendLateEntries(initList);
             // With four initializers, Rate goes 0.25, 0.5, 0.75, 1, one step per frame. An empty
-            // list sets it to 1 once the loop ends.
-            _Rate = listPos / (float)initList.Count;
+            // list sets it to 1 once the loop ends. Late entries raise the total, so Rate holds
+            // its value instead of falling back.
+            _Rate = Mathf.Max(_Rate, listPos / (float)initList.Count);
             Debug.Log("[InGameInitializer][8]" + _Rate);
             yield return null;
         }
         _Rate = 1;
         Debug.Log("[InGameInitializer][9]EndCorutine");
         yield break;
+    }
+
+    // Appends entries that registered after the copy was made, in registration order.
+    private void AppendLateEntries(List<IInitializer> initList) {
+        foreach (var init in _InitializeList) {
+            if (init != null && !initList.Contains(init)) {
+                initList.Add(init);
+            }
+        }
     }
 
     public void Add(IInitializer init) {
